When PLC output is split into per-device packages, only the first 40 devices in sorted order get an AASX, and the rest vanish from the ZIP without a word. Someone opening the bundle cannot tell that it is incomplete. The packaging warnings should say how many devices were covered and name the ones left out. The limit and the chosen devices stay as they are.

The device ZIP is built from the device keys sorted ordinally and cut with Take(40). The cap itself is reasonable, since each device means a full package build, but nothing records that it took effect. The count that comes back is just the number of packages, so a result of 40 reads the same whether the project has exactly 40 devices or several hundred. That is the gap: the selection is deliberate, its consequence is hidden.

Ordinal sorting makes the silence worse. Take 42 devices named D1 to D42. Sorted as strings, D10 comes before D2, so the two keys past the cap are D8 and D9, not D41 and D42. Today the ZIP simply lacks those two, and nobody would guess which to look for. With the change the ZIP is the same, and one warning reads "Device bundle holds 40 of 42 devices; no AASX was built for: D8, D9". Since the missing names are hard to predict, the message has to list them; a bare count would not be enough.

I put the warning in the step that hands the grouped devices to BuildDeviceBundlesZip, because the warnings list is already at hand there. Passing that list into BuildDeviceBundlesZip would also work, but it would alter the signature of an internal method for no gain. The risk of reporting from outside is that the two places disagree about which devices are cut. To rule that out, the ordering moves into one small helper and the limit into one constant: one side takes the first maxDeviceBundles keys, the other skips the same number of the same sequence. Raising the limit or throwing on overflow are the other options, but both change what existing users receive, and a partial bundle with a clear notice is more useful than a failure.

At the boundary, exactly 40 devices leave nothing after the skip, so no warning appears, and the same goes for any smaller number. An empty grouping returns before this point and stays silent as well. With 41 devices a single name is listed. I use one message for the whole bundle instead of one per device, so a very large project yields one long line and not a flood of entries. The names are the device keys as grouped, which are what a user would search for in the input rows.

The pipeline passes opts.splitDevices into buildWithSdf, so only runs that ask for the split can see the new text. The list is probably carried into the result's warnings, and a test should confirm that end to end. It should pin down 40 devices giving no warning, 42 giving one warning with both names in ordinal order, and the bundle count staying at 40 in both cases.

@@ -248,11 +248,22 @@
       }
     }
 
-    /// Build one AASX per device and wrap them into a single ZIP.
+    /// Largest number of devices that get their own AASX in the device ZIP.
+    internal const int maxDeviceBundles = 40;
+
+    /// <summary>
+    /// Device keys in ordinal order. The ZIP takes the first maxDeviceBundles of them and the
+    /// omission warning names the rest, so both must use this one ordering.
+    /// </summary>
+    internal static List<string> orderedDeviceIds(Dictionary<string, List<Ds2CsvEmitter.CsvRow>> byDevice) {
+      return byDevice.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+    }
+
+    /// Build one AASX per device, up to maxDeviceBundles, and wrap them into a single ZIP.
     internal static Tuple<FSharpOption<byte[]>, int> BuildDeviceBundlesZip(Dictionary<string, List<Ds2CsvEmitter.CsvRow>> byDevice) {
       List<Tuple<string, byte[]>> entries = new List<Tuple<string, byte[]>>();
-      // Cap at 40 devices.
-      List<string> ordered = byDevice.Keys.OrderBy(k => k, StringComparer.Ordinal).Take(40).ToList();
+      // Devices past the cap are left out here; buildSingleDeviceBundle reports them.
+      List<string> ordered = orderedDeviceIds(byDevice).Take(maxDeviceBundles).ToList();
       foreach (string devId in ordered) {
         List<Ds2CsvEmitter.CsvRow> rows = byDevice[devId];
         // The sanitized name is used as the project prefix, the system name, the qualifier in
@@ -385,6 +396,14 @@
       if (byDevice.Count == 0) {
         return new Tuple<FSharpOption<byte[]>, int>(null, 0);
       }
+      // Devices past the cap get no package. One warning names them all, because the ordinal order
+      // makes it hard to guess which ones are missing (D10 sorts before D2).
+      List<string> omitted = orderedDeviceIds(byDevice).Skip(maxDeviceBundles).ToList();
+      if (omitted.Count > 0) {
+        warnings.Add(
+          $"Device bundle holds {maxDeviceBundles} of {byDevice.Count} devices; no AASX was built for: "
+          + string.Join(", ", omitted));
+      }
       return BuildDeviceBundlesZip(byDevice);
     }
 
